When two configuration sets are merged, the objects of the RemoteFuzzyDatabases group are matched by exact name, although reading that group treats names that differ only in case as the same database. If the old set has `DB1` and the new set has `db1`, the old entry and whatever was configured in it are silently replaced by the new set's entry. The merge should recognise these as one database and keep the old entry, with its old spelling. Other groups, all properties, the order of entries and sets that merge today must behave as before.

The class holds two different ideas of when two remote fuzzy databases are the same. `GetRemoteFuzzyDatabases` builds its dictionary with `System.StringComparer.InvariantCultureIgnoreCase`, and the comment above that line says outright that a lookup for 'DB1' finds an object named 'db1'. The merge builds its dictionaries with a plain `ToDictionary(x => x.Element(NAME).Value)`, so it uses the default string comparison, which is ordinal and therefore case-sensitive.

The consequence is a quiet loss of configuration. `AddOldElements` keeps an old entry only if `newConfigSetElements.ContainsKey(key)` is true, and `AddNewElements` appends a new entry only if the old dictionary lacks its key. When the names differ in case, both tests come out the wrong way for this group: the old entry counts as dropped and the new one counts as an addition.

Take an old group with one object `DB1` and a new group with one object `db1`. Today `ContainsKey("DB1")` on the new dictionary is false, so the old element is left out. `ContainsKey("db1")` on the old dictionary is also false, so the new element is added. The merged group has one object, so it looks healthy, and a later case-insensitive lookup of `DB1` succeeds. It returns the new set's element, though, and whatever the old one held is gone.

The rule belongs to this group only. The case-insensitive reading exists for remote fuzzy databases, and nothing in these lines says that names in other groups are case-insensitive. I therefore choose the comparer in `UpdateExistingGroups`, where the group's `key` is known: the shared database comparer when the key is `REMOTEFUZZYDATABASES`, and `StringComparer.Ordinal` otherwise. Properties always get the ordinal comparer, even inside this group, because the reader's rule covers objects. I also put the comparer in one static field that both the reader and the merge use, so the two cannot drift apart again.

The obvious shortcut is to pass the case-insensitive comparer to the two `ToDictionary` calls in `MergeElements`. That would make some merges fail that succeed now. With old objects `DB1` and `db1` and a new object `DB1`, today's merge keeps the old `DB1` and drops `db1`, whereas a case-insensitive dictionary would throw `ArgumentException` on the second old name. A merge that happens to clean up such a set should go on doing so, so the dictionaries stay as they are.

Loosening only the two containment tests is not enough either. In that same example both old names would match the single new `DB1`, both would be kept, and the merged set would then make `GetRemoteFuzzyDatabases` throw, because its dictionary does not accept two names that differ only in case. What the merge needs is a one-to-one pairing between old and new entries.

So a new helper, `MatchNames`, returns a dictionary from each matched new name to the old name it pairs with. It works in two passes. Exact matches are taken first, and only then are the remaining new names compared with the remaining old names through the comparer. Each old name is removed from the candidates once it is paired, so it can be claimed only once. `AddOldElements` then keeps the old names that appear as values, and `AddNewElements` appends the new names that do not appear as keys.

With `DB1` against `db1`, the first pass finds nothing and the second pairs `db1` with `DB1`. The old element is kept and the new one is not appended, so the merged group holds the old `DB1` alone. With old `DB1` and `db1` against new `DB1`, the first pass pairs `DB1` with itself, no new name is left for the second pass, and the result is the old `DB1`, exactly as today.

The exact pass has to come first for another reason. If the new set lists `db1` before `DB1` and the old set has only `DB1`, a single pass in document order would let `db1` claim the old entry, and the new `DB1` would be appended beside it. With exact matches first, the old `DB1` stays with its true counterpart and `db1` is appended as new, which is what the merge gives now. Such a set still cannot be read by `GetRemoteFuzzyDatabases`, but that comes from the new set itself and is not something the merge should hide.

For every other group the second pass uses the ordinal comparer. Since all exact matches are already taken, it can find nothing more, so the outcome equals that of the present containment tests. The loops still walk the old keys first and the new keys second, so the order of entries is also unchanged. The second pass is a linear search per leftover name, which is fine because lists of configured objects are probably short.

The kept element retains its old spelling, `DB1` in the example, because the old element is added as it stands. I considered writing the new spelling into it, but that would mean altering an entry that is meant to be preserved, and lookups through the dictionary that `GetRemoteFuzzyDatabases` returns ignore case anyway. The project manager and the database settings both get their databases through that method, so they find the entry under either spelling. Any code that compares these names in another way still has to be checked.

Tests should pin down the `DB1` against `db1` case by giving the two elements different content and asserting that the old content survives in a single object. They should also cover the old pair `DB1` and `db1` against a new `DB1`, and a new set that lists `db1` before `DB1`. Two more cases guard the limits: objects differing in case in a group with another name, and properties differing in case inside RemoteFuzzyDatabases, must both still take the new entry. The header comment describes how names are matched, so it has to mention the exception.

@@ -4,7 +4,8 @@
  * ConfigSetFile. Groups present in both sets are rebuilt with merged Objects and Properties lists,
  * groups only in the new set are copied whole, and groups only in the old set are dropped. Inside
  * a shared group, entries named in both sets keep the old element, and entries found only in the
- * new set are appended.
+ * new set are appended. Names are compared exactly, except for the objects of the
+ * RemoteFuzzyDatabases group, which are matched without regard to case, as they are when read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
         private const string CONFIGSETOBJECT = "ConfigSetObject";
         private const string CONFIGSETPROPERTY = "ConfigSetProperty";
         private const string REMOTEFUZZYDATABASES = "RemoteFuzzyDatabases";
+
+        /// <summary>
+        /// Decides when two remote fuzzy database names mean the same database, both when a set is
+        /// read and when two sets are merged.
+        /// </summary>
+        private static readonly System.StringComparer DATABASENAMECOMPARER = System.StringComparer.InvariantCultureIgnoreCase;
+
         public static ConfigSet Merge(string oldConfigSetXml, string newConfigSetXml)
         {
             ConfigSet oldConfigSet = new ConfigSet(oldConfigSetXml);
@@ -80,7 +88,7 @@
             // Objects are keyed by Name without regard to case, so a lookup for 'DB1' finds an
             // object named 'db1'. Two objects whose names differ only in case throw
             // ArgumentException.
-            return configSetGroup.Descendants(CONFIGSETOBJECT).ToDictionary(x => x.Element(NAME).Value, k => k, System.StringComparer.InvariantCultureIgnoreCase);
+            return configSetGroup.Descendants(CONFIGSETOBJECT).ToDictionary(x => x.Element(NAME).Value, k => k, DATABASENAMECOMPARER);
         }
 
         private static void UpdateExistingGroups(Dictionary<string, XElement> oldConfigSetGroups, Dictionary<string, XElement> newConfigSetGroups, XElement groups)
@@ -98,13 +106,16 @@
 
                     XElement objects = new XElement(OBJECTS);
                     group.Add(objects);
+                    // Only remote fuzzy databases are read without regard to case, so only their
+                    // objects are matched that way.
+                    System.StringComparer objectNameComparer = key == REMOTEFUZZYDATABASES ? DATABASENAMECOMPARER : System.StringComparer.Ordinal;
                     // MergeElements expects both source groups to contain an Objects element here
                     // and a Properties element below.
-                    MergeElements(oldConfigSetGroup, newConfigSetGroup, objects, OBJECTS, CONFIGSETOBJECT);
+                    MergeElements(oldConfigSetGroup, newConfigSetGroup, objects, OBJECTS, CONFIGSETOBJECT, objectNameComparer);
 
                     XElement properties = new XElement(PROPERTIES);
                     group.Add(properties);
-                    MergeElements(oldConfigSetGroup, newConfigSetGroup, properties, PROPERTIES, CONFIGSETPROPERTY);
+                    MergeElements(oldConfigSetGroup, newConfigSetGroup, properties, PROPERTIES, CONFIGSETPROPERTY, System.StringComparer.Ordinal);
                 }
             }
         }
@@ -121,22 +132,52 @@
             }
         }
 
-        private static void MergeElements(XElement oldConfigSetGroup, XElement newConfigSetGroup, XElement mergedConfigSetElements, string groupName, string elementName)
+        private static void MergeElements(XElement oldConfigSetGroup, XElement newConfigSetGroup, XElement mergedConfigSetElements, string groupName, string elementName, IEqualityComparer<string> nameComparer)
         {
             // Example: old Objects named {A, B} and new ones named {B, C} merge into B taken from
             // the old set, followed by C from the new set. A is dropped because the new set no
             // longer lists it.
             Dictionary<string, XElement> oldConfigSetElements = oldConfigSetGroup.Element(groupName).Elements(elementName).ToDictionary(x => x.Element(NAME).Value);
             Dictionary<string, XElement> newConfigSetElements = newConfigSetGroup.Element(groupName).Elements(elementName).ToDictionary(x => x.Element(NAME).Value);
-            AddOldElements(oldConfigSetElements, newConfigSetElements, mergedConfigSetElements);
-            AddNewElements(oldConfigSetElements, newConfigSetElements, mergedConfigSetElements);
-        }
-
-        private static void AddOldElements(Dictionary<string, XElement> oldConfigSetElements, Dictionary<string, XElement> newConfigSetElements, XElement mergedConfigSetElements)
-        {
+            Dictionary<string, string> matchedNames = MatchNames(oldConfigSetElements, newConfigSetElements, nameComparer);
+            AddOldElements(oldConfigSetElements, matchedNames, mergedConfigSetElements);
+            AddNewElements(newConfigSetElements, matchedNames, mergedConfigSetElements);
+        }
+
+        /// <summary>
+        /// Pairs each new name with at most one old name. The result is keyed by the new name and
+        /// holds the old name; names without a counterpart are left out.
+        /// </summary>
+        private static Dictionary<string, string> MatchNames(Dictionary<string, XElement> oldConfigSetElements, Dictionary<string, XElement> newConfigSetElements, IEqualityComparer<string> nameComparer)
+        {
+            // Exact matches go first, so that a name differing only in case cannot claim an old
+            // entry that has an exact counterpart.
+            Dictionary<string, string> matchedNames = newConfigSetElements.Keys.Where(x => oldConfigSetElements.ContainsKey(x)).ToDictionary(x => x);
+            List<string> unmatchedOldNames = oldConfigSetElements.Keys.Where(x => !matchedNames.ContainsKey(x)).ToList();
+
+            foreach (string newName in newConfigSetElements.Keys)
+            {
+                if (!matchedNames.ContainsKey(newName))
+                {
+                    string oldName = unmatchedOldNames.FirstOrDefault(x => nameComparer.Equals(x, newName));
+                    if (oldName != null)
+                    {
+                        matchedNames.Add(newName, oldName);
+                        // An old entry stands for one new entry only.
+                        unmatchedOldNames.Remove(oldName);
+                    }
+                }
+            }
+
+            return matchedNames;
+        }
+
+        private static void AddOldElements(Dictionary<string, XElement> oldConfigSetElements, Dictionary<string, string> matchedNames, XElement mergedConfigSetElements)
+        {
+            HashSet<string> matchedOldNames = new HashSet<string>(matchedNames.Values);
             foreach (string key in oldConfigSetElements.Keys)
             {
-                if (newConfigSetElements.ContainsKey(key))
+                if (matchedOldNames.Contains(key))
                 {
                     XElement oldConfigSetElement = oldConfigSetElements[key];
                     // When an element that already has a parent is added, LINQ to XML attaches a
@@ -146,11 +187,11 @@
             }
         }
 
-        private static void AddNewElements(Dictionary<string, XElement> oldConfigSetElements, Dictionary<string, XElement> newConfigSetElements, XElement mergedConfigSetElements)
+        private static void AddNewElements(Dictionary<string, XElement> newConfigSetElements, Dictionary<string, string> matchedNames, XElement mergedConfigSetElements)
         {
             foreach (string key in newConfigSetElements.Keys)
             {
-                if (!oldConfigSetElements.ContainsKey(key))
+                if (!matchedNames.ContainsKey(key))
                 {
                     XElement newConfigSetElement = newConfigSetElements[key];
                     mergedConfigSetElements.Add(newConfigSetElement);
